Saving and restoring a window's placement repeats itself enough to be hard to follow. Load spells out the same flag test four times and asks twice whether the control is a form. Save stores the window state from three branches and looks up the parent's active child twice. The values that mean "nothing saved" are written as bare literals both where they are set and where they are checked, so the two could drift apart. Please simplify this without changing behaviour: the same states, locations and sizes must be saved, skipped and restored as today, and the public members must stay as they are.

The logic in Save and Load is correct as far as I can read it, but it is phrased in a way that hides the rules. Load decides three things: whether to apply the window state, whether to stop because the form is minimized, and whether to apply location and size. The first and third decisions mask GetStyleFlags with a fully qualified flag and compare the result with the same flag, so every such test names its flag twice. With four such tests, a mismatch between the two names in one of them would be easy to miss in review.

The window state condition is the worst of these. It joins the flag test, the form test, the "nothing saved" test and the Minimized exception in one five-line expression, and the next statement asks again whether the control is a form. Both statements only matter for forms, so one enclosing form test says the same thing more directly. Inside it I can cast once, apply the state if allowed, and then return if the form is minimized. The order has to stay exactly that, because the minimized check must see the state after a possible restore, not before it.

For the flags, a small private method that takes one RestoreFlags value and compares the masked field with it is enough. I keep the comparison against the flag itself and do not switch to a "not zero" test. The two agree for single-bit flags, but they differ if a flag ever combines several bits, and a refactor is no place to slip that difference in. I put the method next to SetStyleFlags, since it reads the same field. I also prefer it to Enum.HasFlag, which would work but would leave each call site carrying the long getter expression.

In Save, three separate statements store a window state, and two of them are identical. The real rule is narrower: a maximized active child in the parent wins, and otherwise the form's own state is stored. I can express that with an activeChild local that stays null unless the MdiChild bit is set and the form is an MDI child. One boolean then says whether that child is maximized, and a single store picks between Maximized and GetWindowState of the form. This also means the parent and its active child are looked up once, where today the null test and the state test each repeat the whole lookup.

Take a form that reports Normal, is an MDI child, and has a parent whose active child is Maximized, with the MdiChild flag set. Today the inner condition holds and Maximized is stored; in the new form activeChild is that child, the boolean is true, and Maximized is stored again. If the parent has no active child, the present code falls to the inner else and stores Normal, and the new code finds activeChild null and stores Normal as well. If the flag is not set, activeChild is never looked up and the form's own state is stored, which is what the outer else does now.

For Load, consider a saved state of Minimized with only the WindowState bit set, applied to a form that is currently Normal. At present the last part of the condition is false because the Minimized bit is missing, so the state is left alone. The form is not minimized, so execution goes on to the location and size tests, and since neither bit is set, nothing moves. The new lines give the same path: the inner condition fails, the form reports Normal, there is no return, and both later tests fail. Add the Minimized bit and both versions set the state to Minimized and then return early.

The literals deserve names because they form an agreement between two methods. ClearState writes int.MinValue into both parts of the location and both parts of the size, and -1 cast to FormWindowState into the state; Load compares X, Width and the state with those same values. I name them UnsetBound and UnsetWindowState as private constants, which keeps their values exactly as they are. That matters because a cleared state probably reaches storage through the same fields, so changing the numbers could affect records that already exist. Being constants, they are also safe if a base constructor happens to call ClearState, since they do not depend on any initialization order.

I considered moving the MDI rule into its own method, as I do for the flag test. The comment on the dock flags says that only Save reads them, and the rule is short once the duplicate branches are gone, so it reads best where it is. The other comments in Save and Load still describe what happens, but the one on the saved state in Load belongs inside the form test, with its wording adjusted since the control is known to be a form there. The ClearState comment should speak of the named values.

Nothing changes for callers: Save and Load keep their signatures, and so do the static helpers they use. OverlayForm declares a GetMdiParent of its own taking an object and calls that name itself, so it does not lean on the rearranged logic here. A control that is not a form skips the state handling in Load and goes straight to location and size, as it does now. The one difference in execution is that the active child is read once per Save; given that the two reads sit in the same expression, I expect no visible effect.

Tests should pin the rules rather than the structure. For Save, I would cover a Normal MDI child with a Maximized active sibling, the same without the MdiChild flag, and a parent with no active child. For Load, I would cover Minimized with and without its bit, a cleared state that must leave the form's state, location and size untouched, and a plain control that receives location and size only when the matching bits are set. A form already minimized before Load, with no state to restore, is worth a case too, since it must still get neither location nor size.

@@ -15,6 +15,9 @@
 {
 public class PersistentForm : global::SettingsStorage.PersistentSettings
 {
+// These values mean "nothing saved". ClearState stores them and Load tests for them.
+private const int UnsetBound = int.MinValue;
+private const global::System.Windows.Forms.FormWindowState UnsetWindowState = (global::System.Windows.Forms.FormWindowState)(-1);
 private global::System.Drawing.Point location;
 public global::System.Drawing.Point Location {
 [global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +65,11 @@
 public void SetStyleFlags (global::WindowRestoreOptions.RestoreFlags flags)
 {
 this.styleFlags = flags;
+}
+// True when every bit of the given flag is set.
+private bool HasStyleFlag (global::WindowRestoreOptions.RestoreFlags flag)
+{
+return (this.styleFlags & flag) == flag;
 }
 /// <summary>
 /// Only the MdiChild bit is read, and only by Save.
@@ -173,11 +181,11 @@
 [global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void ClearState ()
 {
-// int.MinValue and -1 mean "nothing saved". Load compares X, Width and the window state against
-// them and skips each value that still holds its sentinel.
-this.location = new global::System.Drawing.Point (int.MinValue, int.MinValue);
-this.savedSize = new global::System.Drawing.Size (int.MinValue, int.MinValue);
-this.savedWindowState = (global::System.Windows.Forms.FormWindowState)(-1);
+// Load compares X and Width against UnsetBound and the window state against UnsetWindowState,
+// and skips each value that still holds its sentinel.
+this.location = new global::System.Drawing.Point (UnsetBound, UnsetBound);
+this.savedSize = new global::System.Drawing.Size (UnsetBound, UnsetBound);
+this.savedWindowState = UnsetWindowState;
 }
 [global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual void Save (global::System.Windows.Forms.Control control)
@@ -188,14 +196,11 @@
 global::System.Windows.Forms.Form form = (global::System.Windows.Forms.Form)control;
 // With the MdiChild flag set on an MDI child, the parent's active child decides the result. If
 // that child is maximized, Maximized is stored even when this form reports another state.
-if ((this.dockFlags & global::WindowSaveOptions.DockFlags.MdiChild) == global::WindowSaveOptions.DockFlags.MdiChild && IsMdiChild (form)) {
-if (GetActiveMdiChild (GetMdiParent (form)) != null && GetWindowState (GetActiveMdiChild (GetMdiParent (form))) == global::System.Windows.Forms.FormWindowState.Maximized)
-this.SetSavedWindowState (global::System.Windows.Forms.FormWindowState.Maximized);
-else
-this.SetSavedWindowState (GetWindowState (form));
-} else {
-this.SetSavedWindowState (GetWindowState (form));
-}
+object activeChild = null;
+if ((this.dockFlags & global::WindowSaveOptions.DockFlags.MdiChild) == global::WindowSaveOptions.DockFlags.MdiChild && IsMdiChild (form))
+activeChild = GetActiveMdiChild (GetMdiParent (form));
+bool activeChildMaximized = activeChild != null && GetWindowState (activeChild) == global::System.Windows.Forms.FormWindowState.Maximized;
+this.SetSavedWindowState (activeChildMaximized ? global::System.Windows.Forms.FormWindowState.Maximized : GetWindowState (form));
 }
 // A minimized window does not report its normal bounds. Location and size therefore keep their
 // last values from a non-minimized save.
@@ -211,24 +216,26 @@
 {
 // The fields are filled from storage before any of them is applied.
 LoadTarget (this);
-// The state is applied only when all of these hold: the WindowState bit is set, the control is a
-// form, a state was saved, and the state is not Minimized unless the Minimized bit is also set.
+if (control is global::System.Windows.Forms.Form) {
+global::System.Windows.Forms.Form form = (global::System.Windows.Forms.Form)control;
+global::System.Windows.Forms.FormWindowState state = this.GetSavedWindowState ();
+// The state is applied only when all of these hold: the WindowState bit is set, a state was
+// saved, and the state is not Minimized unless the Minimized bit is also set.
 // For example, a saved Minimized state with only WindowState set leaves the form as it is.
-if ((this.GetStyleFlags () & global::WindowRestoreOptions.RestoreFlags.WindowState) == global::WindowRestoreOptions.RestoreFlags.WindowState
-&& control is global::System.Windows.Forms.Form
-&& this.GetSavedWindowState () != (global::System.Windows.Forms.FormWindowState)(-1)
-&& (this.GetSavedWindowState () != global::System.Windows.Forms.FormWindowState.Minimized
-|| (this.GetStyleFlags () & global::WindowRestoreOptions.RestoreFlags.Minimized) == global::WindowRestoreOptions.RestoreFlags.Minimized))
-SetWindowState ((global::System.Windows.Forms.Form)control, this.GetSavedWindowState ());
+if (this.HasStyleFlag (global::WindowRestoreOptions.RestoreFlags.WindowState)
+&& state != UnsetWindowState
+&& (state != global::System.Windows.Forms.FormWindowState.Minimized || this.HasStyleFlag (global::WindowRestoreOptions.RestoreFlags.Minimized)))
+SetWindowState (form, state);
 // A form that is minimized at this point, either restored so or already so, gets no location or
 // size.
-if (control is global::System.Windows.Forms.Form && GetWindowState ((global::System.Windows.Forms.Form)control) == global::System.Windows.Forms.FormWindowState.Minimized)
+if (GetWindowState (form) == global::System.Windows.Forms.FormWindowState.Minimized)
 return;
+}
 // Only X is checked for the sentinel; Y is always saved and read together with it.
-if ((this.GetStyleFlags () & global::WindowRestoreOptions.RestoreFlags.Location) == global::WindowRestoreOptions.RestoreFlags.Location && this.Location.X != int.MinValue)
+if (this.HasStyleFlag (global::WindowRestoreOptions.RestoreFlags.Location) && this.Location.X != UnsetBound)
 SetLocation (control, this.Location);
 // Likewise only Width is checked, because Height is always saved and read together with it.
-if ((this.GetStyleFlags () & global::WindowRestoreOptions.RestoreFlags.Size) == global::WindowRestoreOptions.RestoreFlags.Size && this.GetSavedSize ().Width != int.MinValue)
+if (this.HasStyleFlag (global::WindowRestoreOptions.RestoreFlags.Size) && this.GetSavedSize ().Width != UnsetBound)
 SetSize (control, this.GetSavedSize ());
 }
 }
